The sample grabber's audio format properties (SampleRate, Channels, AvgBytesPerSec, BitsPerSample, BlockAlign) can be wrong. If the grabber is reconnected with a media type whose format is not a readable wave format, ConnectedMediaType changes but the audio properties keep describing the earlier connection. They also keep their values after Clear. Separately, a wave format block shorter than the full extended structure is read past its end. The audio properties should always match the current connection, or be zero when it gives no usable format. A short block should be read safely.

FillMediaType asks the grabber for its connected media type. If that call succeeds and the format type is FormatType.WaveEx with a non-null formatPtr, it marshals the whole block into a WaveFormatEx and copies five fields into the audio properties. It then frees the previously stored ConnectedMediaType, stores the new one and sets MediaTypeFilled. For any other format type the decode step is skipped. The comment states this openly: the audio fields keep their earlier values while ConnectedMediaType is still replaced.

That stated behaviour is the weakness. After the skipped branch the object contradicts itself. ConnectedMediaType describes connection B, MediaTypeFilled is true, and SampleRate, Channels and the rest still describe connection A. A caller cannot tell these stale numbers from real ones. They may size buffers or interpret the bytes arriving through OnBufferCB from them. A zero at least says "unknown", and these properties already start at zero before anything has been read.

Clear has the same gap. It frees ConnectedMediaType, nulls it and resets MediaTypeFilled to false, but it never touches the audio properties. After Clear, SampleRate can still report the rate of a graph that no longer exists. VideoCaptureSlave keeps a DSSampleGrabber in a field, and its filter helpers call InitIntf on a DSSampleGrabber. So one instance very probably lives across several connections, and the stale values can outlive the graph they came from.

The second problem sits in the same decode step. Marshal.PtrToStructure with typeof(WaveFormatEx) reads the full managed size of that structure, including the trailing cbSize field. DirectShow permits a PCM audio type whose format block is a plain 16-byte WAVEFORMAT-sized block with no cbSize. The present code never looks at mt.formatSize. For a 16-byte block it reads two bytes beyond the allocation, and for an even shorter, malformed block it reads further. Those bytes only land in cbSize, which is never used. Still, reading memory the block does not own is wrong, and the fix belongs in the same place.

I don't want to keep PtrToStructure and pad around it, for example by copying the block into a larger temporary buffer. Every field this class copies lies in the fixed 16-byte part: channels at offset 2, sample rate at 4, average bytes per second at 8, block align at 12 and bits per sample at 14. Reading those with Marshal.ReadInt16 and Marshal.ReadInt32 at fixed offsets touches only bytes the block must have. It needs no allocation. The only rule to add is that formatSize is at least 16, which I express as a named private constant with a comment on what those 16 bytes are. ReadInt16 returns a short, just as the marshalled nChannels, nBlockAlign and wBitsPerSample fields are shorts, so the values placed in the int properties are the same as today for any block the old code read correctly.

So the decode moves into a private helper that returns false when the format type is not WaveEx, when formatPtr is null, or when formatSize is below the fixed size. Otherwise it fills the five properties and returns true. A second helper, ResetAudioFormat, sets all five to zero. FillMediaType calls the reader and falls back to the reset when it returns false. Clear calls the reset next to the existing MediaTypeFilled = false. Keeping the reset in one helper means the two paths cannot drift apart if another audio field is ever added.

Some behaviour stays exactly as it is. If GetConnectedMediaType fails, FillMediaType still returns early and leaves every earlier value untouched, including MediaTypeFilled and the audio fields. That early return and its comment sit just above the decode and I am not changing them. A failed query is not evidence of a new format, and the comment there promises this. MediaTypeFilled is still set true whenever a connected type was read, because it describes ConnectedMediaType, not the audio fields. The order also stays the same: audio fields are set first, then the previous ConnectedMediaType is freed and replaced. ChannelCount and BytesPerSecond are computed from Channels and AvgBytesPerSec, so they follow the new values.

Take a concrete case. The grabber is first connected to 44100 Hz stereo 16-bit PCM with a full wave format block. Today and afterwards alike, FillMediaType gives SampleRate 44100, Channels 2, BitsPerSample 16, BlockAlign 4 and AvgBytesPerSec 176400. Now the same instance is reconnected to an audio type whose formatType is not WaveEx. Today SampleRate stays 44100 and Channels stays 2 while ConnectedMediaType holds the new type. With the change all five fields read 0 and ConnectedMediaType holds the new type, so the two agree.

Second case: a PCM type at 48000 Hz mono 16-bit whose formatSize is 16. Today PtrToStructure reads 18 bytes from a 16-byte block and the properties come out as 48000, 1, 16, 2 and 96000. With the change the same five values come out, read from within the 16 bytes only. If formatSize were 14, the old code would read 18 bytes of a 14-byte block and trust whatever it found. The new code rejects the block and leaves all five at 0.

The comments have to follow the code. The one above the decode step in FillMediaType currently says that other format types keep earlier values, which becomes false, so it now describes the fixed-part read and the reset to zero. The header comment at the top of the file says FillMediaType copies the audio fields and that Clear detaches the callback and frees the stored type. I extend it to mention the reset in both places. I also add a short summary above SampleRate saying when the audio properties are zero, since that is now a real state a caller can rely on.

A test should pin down five things. A full wave format block gives the expected five values. A 16-byte block gives the same values without reading its tail. A block shorter than 16 bytes or a non-WaveEx format resets the five properties to zero even when they held values from an earlier connection, while ConnectedMediaType is still replaced and MediaTypeFilled is true. Clear zeroes the five properties. A failed GetConnectedMediaType should still leave all earlier values alone. Nothing a caller passes changes: InitIntf and the constructor behave as before, and WaveFormatEx is no longer referenced in this class.

@@ -2,8 +2,9 @@
  * Wraps the sample grabber filter so that media data passing through it is raised as OnBufferCB
  * events. Once Init has obtained ISampleGrabber, SetMediaType sets the type the grabber accepts
  * and Apply sets one-shot, buffering and the callback. After connection, FillMediaType reads the
- * connected type and copies its audio format fields. Clear detaches the callback and frees the
- * stored media type before the base class releases the filter.
+ * connected type and copies its audio format fields, or resets them to zero when the connected
+ * type carries no readable wave format. Clear detaches the callback, frees the stored media type
+ * and resets the audio format fields before the base class releases the filter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,13 @@
         public static readonly Guid CLSID_SampleGrabber = new Guid("C1F400A0-3F08-11D3-9F0B-006008039E37");
 
         /// <summary>
+        /// Size in bytes of the fixed part of a wave format block: format tag, channels, sample
+        /// rate, average bytes per second, block align and bits per sample. A PCM block may
+        /// legitimately end here without the trailing cbSize field.
+        /// </summary>
+        private const int WaveFormatFixedSize = 16;
+
+        /// <summary>
         /// A single callback object per instance, kept in a readonly field, so the object the
         /// grabber calls stays referenced for the lifetime of this wrapper.
         /// </summary>
@@ -49,6 +57,11 @@
 
         public bool MediaTypeFilled { get; set; }
 
+        /// <summary>
+        /// The audio format fields below describe the most recently read connected media type.
+        /// They are zero before anything has been read, after Clear, and when the connected type
+        /// has no readable wave format block.
+        /// </summary>
         public int SampleRate { get; private set; }
 
         public int Channels { get; private set; }
@@ -145,16 +158,13 @@
                 return;
             }
 
-            // Only a WaveFormatEx block is decoded. For other format types the audio fields keep
-            // their earlier values, while ConnectedMediaType is still replaced.
-            if (mt.formatType == FormatType.WaveEx && mt.formatPtr != IntPtr.Zero)
-            {
-                var wf = (WaveFormatEx)Marshal.PtrToStructure(mt.formatPtr, typeof(WaveFormatEx));
-                SampleRate = wf.nSamplesPerSec;
-                Channels = wf.nChannels;
-                AvgBytesPerSec = wf.nAvgBytesPerSec;
-                BitsPerSample = wf.wBitsPerSample;
-                BlockAlign = wf.nBlockAlign;
+            // Only a wave format block is decoded, and only its fixed part is read, so a block
+            // without the trailing cbSize field is not read past its end. When the connected type
+            // has no readable wave format, the audio fields are reset to zero rather than left
+            // describing an earlier connection, while ConnectedMediaType is still replaced.
+            if (!ReadWaveFormat(mt))
+            {
+                ResetAudioFormat();
             }
 
             // The previous type is freed before it is replaced, so this object holds one connected
@@ -181,7 +191,35 @@
             }
 
             MediaTypeFilled = false;
+            ResetAudioFormat();
             base.Clear();
+        }
+
+        private bool ReadWaveFormat(AMMediaType mt)
+        {
+            if (mt.formatType != FormatType.WaveEx || mt.formatPtr == IntPtr.Zero ||
+                mt.formatSize < WaveFormatFixedSize)
+            {
+                return false;
+            }
+
+            // Field offsets follow the fixed wave format layout: wFormatTag at 0, nChannels at 2,
+            // nSamplesPerSec at 4, nAvgBytesPerSec at 8, nBlockAlign at 12, wBitsPerSample at 14.
+            Channels = Marshal.ReadInt16(mt.formatPtr, 2);
+            SampleRate = Marshal.ReadInt32(mt.formatPtr, 4);
+            AvgBytesPerSec = Marshal.ReadInt32(mt.formatPtr, 8);
+            BlockAlign = Marshal.ReadInt16(mt.formatPtr, 12);
+            BitsPerSample = Marshal.ReadInt16(mt.formatPtr, 14);
+            return true;
+        }
+
+        private void ResetAudioFormat()
+        {
+            SampleRate = 0;
+            Channels = 0;
+            AvgBytesPerSec = 0;
+            BitsPerSample = 0;
+            BlockAlign = 0;
         }
 
         private void Raise(double time, IntPtr buffer, int length)
